The project selection dialog lists every project file found under the output folder in one small, fixed list, and the only way to reach one is to scroll. With many projects whose paths all end in the same file name, that is slow and makes opening the wrong one easy. Users should be able to type part of a path, in any case and as several words, and see only matching projects with a count such as "2 of 5". Arrow and page keys should move through the matches while typing. OK must open the highlighted project, and must stay unavailable when nothing matches.

The dialog today puts every file it receives into listBoxProjects, one item per file, through ToDisplayPath. The constructor then selects index 0 if there are any files, and OK loads projectFiles at the selected index. There is no way to narrow the list. It is 402 by 100 pixels, so anything beyond a handful of projects means scrolling through paths that look much alike.

The main window passes whatever Context.ProjectFiles holds, so the length of the list depends on how many projects sit under the output folder. The comment in ToDisplayPath gives Sub\Project.sbocc as a typical entry, which tells me the file name is usually the same everywhere and only the folder part tells projects apart. The list box's own type-ahead only looks at the start of an item, so it does not help when the telling folder sits deeper in the path.

What makes this more than a cosmetic addition is the index. The comment on projectFiles says that the list box index points straight into that array, and buttonOK_Click relies on it. Once the list shows a subset, that is no longer true, and leaving the lookup alone would open the wrong project without any warning. So I keep a second array, visibleProjectFiles, which always holds exactly the files behind the current items, and OK reads from that one.

I consider storing small wrapper objects in the list box instead, with a ToString that gives the display path. That would also remove the index dependency, but it changes the item type from string, and anything that reads the items as text would have to follow. A parallel array fits how the form already works and leaves the items as the same strings. Removing non-matching entries from projectFiles itself is not an option, because clearing the filter has to bring everything back.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the displayed path, ignoring case with an ordinal comparison. I match what the user sees, not the full path: otherwise a word from the output folder's own name would match every entry beneath it for no visible reason. Forward slashes are turned into backslashes on both sides before comparing, so a path fragment typed either way works.

Take an output folder C:\Out with Shop\Project.sbocc, Billing\Project.sbocc and Archive\Shop\Project.sbocc, in that order. Today the list shows all three with the first selected, and picking the third means finding it by eye. With the filter "shop", the list holds Shop\Project.sbocc and Archive\Shop\Project.sbocc, and the count reads "2 of 3". Pressing Down highlights index 1, and OK loads the Archive\Shop file. The old lookup would take projectFiles[1] there, which is Billing. Typing "arch shop" leaves just the one entry and shows "1 of 3".

A consequence of matching the displayed path is that the word "project" matches all three, since the file name is part of what is displayed. I accept that. Leaving the file name out would mean that a project lying directly in the output folder, shown as plain Project.sbocc, could never match any word, and that is harder to explain than a word that fails to narrow anything.

Selection needs some care. Refilling the list throws the selection away, so before clearing I note the selected file in lastSelectedFile, and afterwards I select it again if it is still listed. If it is not, the first match is selected, so typing a distinctive word and pressing Enter is enough to open a project. When a typo such as "shopp" matches nothing, no file is selected and lastSelectedFile keeps its value, so correcting the typo returns to the earlier choice and does not jump to the first entry.

If the filter hides the chosen file and another match takes its place, that match becomes the choice from the next keystroke on. Clearing the filter then keeps the project that was highlighted, not the one from before. I think that is right: the highlight never moves away from something that is still on the list.

With no match the list is empty and the selected index is -1. The comment in UpdateControls already says that the existing option needs a selected file, so OK should go grey without a new rule. Emptying a list box does not reliably raise SelectedIndexChanged, though, so the filter's own text handler calls UpdateControls after the refill and does not depend on that event. The "0 of 3" next to the box tells the user why OK is unavailable. With an empty filter the count is blank, so it only appears once the user has typed something.

For the keyboard, Up, Down, Page Up and Page Down in the filter box move the list selection, clamped at both ends. I compare KeyData and not KeyCode, so Shift+Up and similar combinations still do their usual text selection work. Home and End stay with the text box too, since they are useful for editing what was typed. Focus starts where it does now: on the list when there are files, and on the namespace box otherwise.

Layout is the other choice. A separate row for the filter would either shrink an already small list or push every control below it down. The radio button for the existing option is 420 wide but its text needs far less, so I narrow it to 170 and place the label, the box and the count in the space that frees up on the same line. The new controls reuse tab indexes 1 and 2, and since ties follow the order in which controls are added, Tab goes from the radio button to the filter and then to the list. That only works if they are added before listBoxProjects, so I note it where they are added.

The constructor gets simpler: the same refill that serves the filter also does the first fill, with an empty filter that lets every file through in the given order and selects the first. That makes the separate assignment of index 0 redundant. The filter box is enabled together with the list, so it is grey while a new project is being set up or when there are no files at all. The creator tests build the dialog once with a single file and once with an empty array, and both paths should give the same SelectedConfig as before.

A test should pin down the lookup first: three files, a filter that drops the middle one, the second visible item selected, and the loaded project must be the third file. Beyond that it should check that two words in a different case and order both have to match, that a filter without matches disables OK and that correcting it brings back the earlier selection, and that clearing the filter restores all the files in their original order.

@@ -4,6 +4,8 @@
  * prefills the namespace from Context. Radio buttons, list selection and namespace text all route
  * to one handler that only recomputes which controls are enabled. OK closes the dialog only when
  * loading or creating succeeds; any exception is shown as a warning and the dialog stays open.
+ * A filter box narrows the listed projects while typing; it has handlers of its own, because it
+ * refills the list before the enabled states are recomputed.
  */
 using System;
 using System.IO;
@@ -23,9 +25,19 @@
         /// </summary>
         private readonly DirectoryInfo outputDirectory;
         /// <summary>
-        /// Full paths in list order; the list box index points straight into this array.
+        /// Full paths of all given files, in the order found, whether or not the filter shows them.
         /// </summary>
         private readonly string[] projectFiles;
+        /// <summary>
+        /// Full paths of the files that pass the filter; the list box index points straight into
+        /// this array.
+        /// </summary>
+        private string[] visibleProjectFiles = new string[0];
+        /// <summary>
+        /// The file that was selected before the list was last refilled. It survives a filter
+        /// without matches, so correcting a typo brings the selection back.
+        /// </summary>
+        private string lastSelectedFile;
 
         public ProjectSelectionForm(DirectoryInfo outputDirectory, string[] projectFiles)
         {
@@ -35,20 +47,13 @@
             // A null array is treated as no projects.
             this.projectFiles = projectFiles ?? new string[0];
 
-            // Files are listed relative to the output folder, in the order found.
-            foreach (string projectFile in this.projectFiles)
-            {
-                this.listBoxProjects.Items.Add(this.ToDisplayPath(projectFile));
-            }
+            // The filter is still empty, so this lists every file and selects the first one.
+            this.ShowMatchingProjects();
             // With no files the existing option is disabled and New is checked; with files
-            // Existing is checked and the first file selected.
+            // Existing is checked.
             this.radioButtonExisting.Enabled = this.projectFiles.Length > 0;
             this.radioButtonExisting.Checked = this.projectFiles.Length > 0;
             this.radioButtonNew.Checked = this.projectFiles.Length == 0;
-            if (this.projectFiles.Length > 0)
-            {
-                this.listBoxProjects.SelectedIndex = 0;
-            }
             this.textBoxNamespace.Text = Context.DefaultNameSpace;
             this.labelOutputDirectory.Text = outputDirectory == null ? string.Empty : outputDirectory.FullName;
             this.ActiveControl = this.projectFiles.Length > 0 ? (Control)this.listBoxProjects : this.textBoxNamespace;
@@ -71,8 +76,68 @@
             return projectFile.StartsWith(root) ? projectFile.Substring(root.Length).TrimStart('\\', '/') : projectFile;
         }
 
+        /// <summary>
+        /// Lets a path fragment match whichever slash it is typed with.
+        /// </summary>
+        private static string NormalizeSeparators(string text)
+        {
+            return text.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the path, in any order and any case. No words
+        /// at all match every path.
+        /// </summary>
+        private static bool MatchesAllWords(string displayPath, string[] words)
+        {
+            string path = NormalizeSeparators(displayPath);
+            return words.All(word => path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the list with the files that pass the filter, relative to the output folder and
+        /// in the order found. The selected file stays selected while it is listed; otherwise the
+        /// first match is selected.
+        /// </summary>
+        private void ShowMatchingProjects()
+        {
+            // Must be read before visibleProjectFiles is replaced, while the index still fits it.
+            int selectedIndex = this.listBoxProjects.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.lastSelectedFile = this.visibleProjectFiles[selectedIndex];
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = NormalizeSeparators(this.textBoxFilter.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The displayed path is matched, so the output folder's own name never counts.
+            this.visibleProjectFiles = this.projectFiles.Where(projectFile => MatchesAllWords(this.ToDisplayPath(projectFile), words)).ToArray();
+
+            this.listBoxProjects.BeginUpdate();
+            try
+            {
+                this.listBoxProjects.Items.Clear();
+                foreach (string projectFile in this.visibleProjectFiles)
+                {
+                    this.listBoxProjects.Items.Add(this.ToDisplayPath(projectFile));
+                }
+            }
+            finally
+            {
+                this.listBoxProjects.EndUpdate();
+            }
+            if (this.visibleProjectFiles.Length > 0)
+            {
+                // IndexOf gives -1 for a file that is filtered out, which falls back to the first.
+                this.listBoxProjects.SelectedIndex = Math.Max(0, Array.IndexOf(this.visibleProjectFiles, this.lastSelectedFile));
+            }
+
+            this.labelMatches.Text = words.Length == 0 ? string.Empty : String.Format("{0} of {1}", this.visibleProjectFiles.Length, this.projectFiles.Length);
+        }
+
         private void UpdateControls()
         {
+            this.textBoxFilter.Enabled = this.radioButtonExisting.Checked;
             this.listBoxProjects.Enabled = this.radioButtonExisting.Checked;
             this.textBoxNamespace.Enabled = this.radioButtonNew.Checked;
             this.textBoxConnectionStringName.Enabled = this.radioButtonNew.Checked;
@@ -89,15 +154,56 @@
             this.UpdateControls();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingProjects();
+            // Emptying the list need not raise a selection change, so OK is refreshed here.
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Moves the list selection while the focus stays in the filter box.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.listBoxProjects.ClientSize.Height / this.listBoxProjects.ItemHeight);
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like still reach the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -page;
+                    break;
+                case Keys.PageDown:
+                    step = page;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            int lastIndex = this.listBoxProjects.Items.Count - 1;
+            if (lastIndex >= 0)
+            {
+                this.listBoxProjects.SelectedIndex = Math.Max(0, Math.Min(lastIndex, this.listBoxProjects.SelectedIndex + step));
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 if (this.radioButtonExisting.Checked)
                 {
-                    // The list was filled from projectFiles one item each in order, so the
-                    // selected index matches the array.
-                    Context.LoadProjectConfig(this.projectFiles[this.listBoxProjects.SelectedIndex]);
+                    // The list was filled from visibleProjectFiles one item each in order, so the
+                    // selected index matches that array, not projectFiles.
+                    Context.LoadProjectConfig(this.visibleProjectFiles[this.listBoxProjects.SelectedIndex]);
                     this.SelectedConfig = Context.ProjectConfig;
                 }
                 else
@@ -117,6 +223,12 @@
 
         private System.Windows.Forms.Label labelOutputDirectory;
         private System.Windows.Forms.RadioButton radioButtonExisting;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        /// <summary>
+        /// Shows how many files pass the filter; blank while the filter is empty.
+        /// </summary>
+        private System.Windows.Forms.Label labelMatches;
         private System.Windows.Forms.ListBox listBoxProjects;
         private System.Windows.Forms.RadioButton radioButtonNew;
         private System.Windows.Forms.Label labelNamespace;
@@ -134,6 +246,9 @@
         {
             this.labelOutputDirectory = new System.Windows.Forms.Label();
             this.radioButtonExisting = new System.Windows.Forms.RadioButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.listBoxProjects = new System.Windows.Forms.ListBox();
             this.radioButtonNew = new System.Windows.Forms.RadioButton();
             this.labelNamespace = new System.Windows.Forms.Label();
@@ -156,10 +271,35 @@
             // 
             this.radioButtonExisting.Location = new System.Drawing.Point(12, 32);
             this.radioButtonExisting.Name = "radioButtonExisting";
-            this.radioButtonExisting.Size = new System.Drawing.Size(420, 20);
+            this.radioButtonExisting.Size = new System.Drawing.Size(170, 20);
             this.radioButtonExisting.TabIndex = 1;
             this.radioButtonExisting.Text = "Open an existing project";
             this.radioButtonExisting.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(186, 34);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(40, 17);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(228, 31);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(130, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Location = new System.Drawing.Point(364, 34);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(68, 17);
+            this.labelMatches.TabIndex = 2;
+            this.labelMatches.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // listBoxProjects
             // 
@@ -235,6 +375,10 @@
             this.ClientSize = new System.Drawing.Size(444, 285);
             this.Controls.Add(this.labelOutputDirectory);
             this.Controls.Add(this.radioButtonExisting);
+            // Equal tab indexes follow the order added, so the filter must come before the list.
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelMatches);
             this.Controls.Add(this.listBoxProjects);
             this.Controls.Add(this.radioButtonNew);
             this.Controls.Add(this.labelNamespace);
